The scout aircraft always reveals a fixed 400 by 600 area when it reaches its target point, whatever its level. Levelling it up only lengthens how long the area stays revealed, so a high-level Watcher sees exactly as much ground as a level 1 one. The reveal area should grow with the unit's level, the same way the watch time does, up to a sensible maximum so it can't uncover the whole map. Level 1 should keep today's area. Designers should also be able to switch this growth off per prefab and keep the old fixed area.

Today the Watcher handles its level in one place only. `CalcWatchTime` starts from `EtceteraValue.watcherTime` and adds `(level - 1) * PER_LEV`, so level 1 keeps the base time and each higher level adds one more second. The reveal itself is started in `OnSteeringComplete`, which passes `watchTime` together with a literal `new Vector2(400, 600)` to `PointRevealer.StartWork`. The area is hard-wired, so level affects duration but never coverage. That is the gap: an upgraded scout feels identical on the map apart from lingering a bit longer.

I want the area to follow the same pattern as the time. Level 1 gets the current size and each level above 1 adds a fixed increment. I am keeping the base size at 400 by 600 so that every level 1 Watcher behaves exactly as it does now. Only levels above 1 see a difference, and that difference is what is being asked for.

Unlike time, area needs a ceiling. A revealed rectangle that keeps growing with level would eventually uncover most of the battlefield, which defeats fog of war. Watch time is just a duration and has no such risk. So I clamp each axis separately to a maximum. I pick increments of 50 by 75 per level, which keeps the 2:3 aspect of the base rectangle, and a cap of 800 by 1200, which is exactly double the base. The cap is reached at level 9: 400 + 8·50 = 800 and 600 + 8·75 = 1200. Clamping per axis rather than scaling uniformly is simpler, and with matched ratios the two axes hit the cap at the same level anyway.

For the values I use `public static readonly Vector2` fields next to `PER_LEV`: a base size, a per-level increment and a maximum. `const` cannot hold a `Vector2`, so `static readonly` is the closest match to the existing constant style. Keeping them public and beside `PER_LEV` makes all of the Watcher's tuning easy to find. I considered adding new entries to `EtceteraValue` the way the watch time does. That class lives elsewhere and probably maps onto shared configuration data, so I should not assume it can take new keys. Constants on the unit itself are the safer choice.

The computed size goes into a private `Vector2 revealSize` field filled by a new `CalcRevealSize` method. `Start` calls it right after `CalcWatchTime`. This mirrors how `watchTime` is computed once during setup and consumed later in `OnSteeringComplete`. It also keeps the level arithmetic out of the steering callback, which should only spawn the revealer.

The option is a public inspector field, `scaleRevealWithLevel`, defaulting to true. When it is false, `CalcRevealSize` assigns the base size and returns, so that prefab behaves exactly as today at every level. Unity serialises a public bool on a MonoBehaviour without extra attributes. I considered a constructor-style parameter on `Init`, but `Init` has an override signature shared with `GeneralUnit` and is probably called generically by spawning code, so changing it is out of the question. A per-prefab toggle is the least intrusive form for the option.

Because Watchers are pooled, `Regression` resets per-spawn state: it already zeroes `targetPoint` and `watchTime`. I add `revealSize = Vector2.zero` there so a recycled instance never carries a previous level's area into its next life. That creates one edge case. `Start` returns early when `isReady` is already set, so on a recycled instance `CalcWatchTime` and `CalcRevealSize` might not rerun, depending on whether `Regression` in the base class clears `isReady`. That probably happens, but it still has to be checked. To be robust either way, `OnSteeringComplete` recomputes the size if it finds `revealSize` at zero before spawning the revealer. A genuinely computed size is never zero, because the base is 400 by 600 and increments only add, so zero reliably means "not computed yet".

Low levels need care too. If `level` were ever 0 or negative, `(level - 1)` would shrink the area below the base. The watch time formula has the same property, but a shrunken reveal rectangle is more visible than a slightly shorter timer. I wrap the level offset in `Mathf.Max(0, level - 1)` so the area never drops below the level 1 size. `Mathf.Max` on two ints returns an int, and multiplying a `Vector2` by it uses the float operator through implicit conversion, so the expression compiles without casts.

Some concrete values. At level 1, the current code passes (400, 600) and the new code computes 400 + 0·50 and 600 + 0·75, also (400, 600), with the watch time unchanged at the base. At level 3, the current code still passes (400, 600). The new code gives 400 + 2·50 = 500 and 600 + 2·75 = 750, so it reveals (500, 750) for `watcherTime + 2` seconds. At level 10 the raw values would be 850 and 1275, which clamp to (800, 1200). With `scaleRevealWithLevel` unchecked, level 10 reveals (400, 600), exactly as now.

Nothing about movement changes. The `StartMove` call keeps its arrival distance of 400, the revealer still spawns at `_transform.position` from the pooled `PointRevealer` prefab, and the death handling is untouched. Registration order in `Start` stays as it is, with the size calculation appended next to the time calculation. The prefab factory creates Watchers through a generic aircraft helper and never touches these members, so nothing outside this class needs to change.

The header comment currently says the revealer is started with "a 400 by 600 vector". That stops being true once the size scales, so I reword it: the size starts at 400 by 600, grows with level up to a cap, and stays fixed when scaling is turned off.

A test should pin down four things. Level 1 yields exactly (400, 600), with and without scaling. Level 3 yields (500, 750). Level 9 lands exactly on the cap and level 10 is clamped to it. A level of 0 does not go below the base. It should also check that after `Regression` the size is cleared and is recomputed before the next revealer spawns, so a pooled instance respawned at a different level reveals the area for its new level.

@@ -2,7 +2,8 @@
  * A scout aircraft that flies toward its target point and reveals the area there. Init stores the
  * point. Start sets direction, registers the unit, starts MC_Aircraft with an arrival distance of
  * 400 and computes watchTime. OnSteeringComplete spawns a pooled PointRevealer at the unit's
- * position and starts it with watchTime and a 400 by 600 vector. Dying plays no animation: the
+ * position and starts it with watchTime and a reveal size that starts at 400 by 600 and grows
+ * with level up to a cap, unless level scaling is turned off. Dying plays no animation: the
  * unit plays the explosion sound, shows a blast only if an attacker is recorded, and exits at
  * once.
  */
@@ -15,8 +16,29 @@
 	/// </summary>
 	public const int PER_LEV = 1;
 
+	/// <summary>
+	/// Size of the revealed area at level 1.
+	/// </summary>
+	public static readonly Vector2 BASE_REVEAL_SIZE = new Vector2(400, 600);
+
+	/// <summary>
+	/// Extra revealed width and height added for each level above 1.
+	/// </summary>
+	public static readonly Vector2 PER_LEV_REVEAL = new Vector2(50, 75);
+
+	/// <summary>
+	/// Largest area a Watcher may reveal, whatever its level.
+	/// </summary>
+	public static readonly Vector2 MAX_REVEAL_SIZE = new Vector2(800, 1200);
+
+	/// <summary>
+	/// When false, the revealed area stays at BASE_REVEAL_SIZE at every level.
+	/// </summary>
+	public bool scaleRevealWithLevel = true;
+
 	private Vector3 targetPoint;			// 预期目标飞行点
 	private float watchTime;
+	private Vector2 revealSize;				// 到达后揭示的区域大小
 	protected MC_Aircraft moveComponent;
 
 
@@ -25,6 +47,7 @@
 		base.Regression();
 		targetPoint = Vector3.zero;
 		watchTime = 0.0f;
+		revealSize = Vector2.zero;
 		if (moveComponent != null)
 		{
 			moveComponent.Inactivate();
@@ -68,6 +91,7 @@
 
         UnitManager2D.Instance.DispatchUnitStartedEnd(this);
 		CalcWatchTime();
+		CalcRevealSize();
         
 		isReady = true;
     }
@@ -79,11 +103,29 @@
 		watchTime += (level - 1) * PER_LEV;
 	}
 
+	private void CalcRevealSize()
+	{
+		if (!scaleRevealWithLevel)
+		{
+			revealSize = BASE_REVEAL_SIZE;
+			return;
+		}
+		// Level 1 keeps BASE_REVEAL_SIZE; level 3 reveals 500 by 750.
+		revealSize = BASE_REVEAL_SIZE + PER_LEV_REVEAL * Mathf.Max(0, level - 1);
+		revealSize.x = Mathf.Min(revealSize.x, MAX_REVEAL_SIZE.x);
+		revealSize.y = Mathf.Min(revealSize.y, MAX_REVEAL_SIZE.y);
+	}
+
 	private void OnSteeringComplete()
 	{
+		// A recycled unit may reach here before its size has been computed again.
+		if (revealSize == Vector2.zero)
+		{
+			CalcRevealSize();
+		}
 		GameObject watchPoint = ObjectPoolManager.createPooled(Resources.Load ("Prefab/Others/PointRevealer") as GameObject, _transform.position, Quaternion.identity);
 		PointRevealer _watchPoint = watchPoint.GetComponent<PointRevealer>();
-		_watchPoint.StartWork(watchTime, new Vector2(400, 600));
+		_watchPoint.StartWork(watchTime, revealSize);
 	}
 
 
